The remove action on the cross-reference table's selections grid decides separately, in several places, whether to name the domain type in singular or irregular plural. The menu label, its automation parameters and the confirmation box each repeat the choice, and the label and box also repeat the lowercasing. Nothing keeps them aligned, so a correction in one place can leave the button and its confirmation naming the type differently. Settle the choice of type name once and have all three follow it, with the confirmation box shown from a single call. All texts, buttons and icons must stay exactly as they are.

The rule behind all of this is small. IsPluralNameOfTheDomainTypeIrregular is true only when the domain type is DeclarationCategory, and then the remove texts use TranslateTokenPlural and an _IrregularPlural message. For every other type they use TranslateToken and the ordinary message. The flag itself is already shared. What is not shared is the step after it, from the flag to the token and from the token to the lowercased word.

That step appears in three forms. The delete menu item builds its AutomationTokenParams with a conditional over the two tokens. SetRemoveMessage repeats the choice with the whole chain through TokenTranslatedValue and ToLowerWithUiLanguageCapitalization in each branch. ShouldEntitiesBeRemoved has an if and an else, each with a complete ShowMessageBox call, and each call spells the chain out twice, once for the message and once for the title. The two calls also repeat the YesNo button and the Edit image, so someone comparing them has to read two very long lines to learn that only the tokens differ.

I want two private members next to the flag. RemoveDomainTypeToken picks the plural or singular token, and RemoveDomainTypeName gives that token's translated value in lower case. They have to be separate because the automation parameters take the token itself while the label and the box take the text. Both names start with Remove on purpose: the plural rule belongs to the remove wording, and a general name would invite its use in texts that rightly want the singular.

I considered one helper that also picks the message, taking both variants and returning the finished token. That would hide which message belongs to which case behind a parameter order, and the automation parameters would still need their own choice. Keeping the message choice visible in SetRemoveMessage and ShouldEntitiesBeRemoved is clearer, since each names its own pair. In the dialog method I choose message and title first and then make one ShowMessageBox call, so the button and image are stated once.

Take a DeclarationCategory table and suppose its plural token translates to "Declaration Categories". Today the label is Button_RemoveEntities_IrregularPlural with the lowercased plural, and the box uses MsgBox_RemoveSelectedEntities_IrregularPlural and its matching title with the same word. With the new members, RemoveDomainTypeToken is the plural token, RemoveDomainTypeName is that lowercased plural, and the same three messages receive it. For a Customer table the flag is false, so the singular token is chosen and Button_RemoveEntities, MsgBox_RemoveSelectedEntities and MsgBox_RemoveSelectedEntitiesTitle get the lowercased singular, just as they do now.

The null case needs care. With a null Entity the flag is false and the present singular chain yields null through Entity?., so WithParams receives null. In the new form RemoveDomainTypeToken is null, and the ?. in RemoveDomainTypeName passes that on, so WithParams still receives null. There is one theoretical difference: if an entity existed but its domain type had no token, the present chain would fail on TokenTranslatedValue, while the new one gives null. Every domain type probably has both tokens, so I don't expect that to arise in practice.

I make both members computed properties and not fields. They follow whatever Entity holds at the moment of reading, as the inline expressions do, and there is nothing to reset when another entity is opened. The dialog reads the name twice, once for the message and once for the title, which is the same amount of work as today. The comment beside AutomationTokenParams explains the singular and plural choice, and that explanation now belongs on the property, so the comment there only needs to point out that the label uses the same token.

A test should pin down two tables, one of DeclarationCategory and one of an ordinary type such as Customer. For each it should check that the delete item's label, its automation parameter, and the message and title handed to the dialog all use the same form of the type name, and that the box is still asked for with YesNo and the Edit image. It should also check that the dialog is shown once per request and that its answer, including null, comes back unchanged.

@@ -199,6 +199,21 @@
         /// </summary>
         private bool IsPluralNameOfTheDomainTypeIrregular => Entity?.DomainType == BestmixDomainType.DeclarationCategory;
 
+        /// <summary>
+        /// Token that names the domain type in everything belonging to the remove action: the
+        /// plural token for the irregular type and the singular token otherwise. Null when Entity
+        /// is null.
+        /// </summary>
+        private NorrorelTranslateToken RemoveDomainTypeToken => IsPluralNameOfTheDomainTypeIrregular
+            ? Entity?.DomainType.TranslateTokenPlural
+            : Entity?.DomainType.TranslateToken;
+
+        /// <summary>
+        /// Lowercased text of RemoveDomainTypeToken, as filled into the remove label and the
+        /// confirmation box.
+        /// </summary>
+        private string RemoveDomainTypeName => RemoveDomainTypeToken?.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization();
+
         #endregion
 
         #region Methods
@@ -323,11 +338,8 @@
             {
                 new NorrorelMenuButton(SetRemoveMessage(), NorrorelImage.Delete, CommandBuilder.CreateAsync(async o => await RemoveEntityFromSelection(gridcontext.SelectedItems), key: Key.Delete), ()=>HasAccessRead)
                 {
-                    // Uses the plural token for the irregular type and the singular token
-                    // otherwise, matching the label chosen in SetRemoveMessage.
-                    AutomationTokenParams = new List<NorrorelTranslateToken>() {IsPluralNameOfTheDomainTypeIrregular
-                               ? Entity?.DomainType.TranslateTokenPlural 
-                               : Entity?.DomainType.TranslateToken}
+                    // The same token whose text SetRemoveMessage puts in the label.
+                    AutomationTokenParams = new List<NorrorelTranslateToken>() { RemoveDomainTypeToken }
                 }
             };
 
@@ -375,8 +387,8 @@
         private NorrorelTranslateToken SetRemoveMessage()
         {
             return IsPluralNameOfTheDomainTypeIrregular
-                ? Button_RemoveEntities_IrregularPlural.WithParams(Entity?.DomainType.TranslateTokenPlural.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization())
-                : Button_RemoveEntities.WithParams(Entity?.DomainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
+                ? Button_RemoveEntities_IrregularPlural.WithParams(RemoveDomainTypeName)
+                : Button_RemoveEntities.WithParams(RemoveDomainTypeName);
         }
         /// <summary>
         /// Starts from the generic flyout for the domain type, then replaces it for Sample, Recipe,
@@ -499,14 +511,14 @@
         /// </summary>
         private bool? ShouldEntitiesBeRemoved()
         {
-            if (!IsPluralNameOfTheDomainTypeIrregular)
-            {
-                 return DialogProvider.ShowMessageBox(this, MsgBox_RemoveSelectedEntities.WithParams(Entity?.DomainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()), MsgBox_RemoveSelectedEntitiesTitle.WithParams(Entity?.DomainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()), Norrorel.Framework.Frontend.Enums.MsgBoxButton.YesNo, Norrorel.Framework.Frontend.Enums.MsgBoxImage.Edit);
-            }
-            else
-            {
-                return DialogProvider.ShowMessageBox(this, MsgBox_RemoveSelectedEntities_IrregularPlural.WithParams(Entity?.DomainType.TranslateTokenPlural.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()), MsgBox_RemoveSelectedEntitiesTitle_IrregularPlural.WithParams(Entity?.DomainType.TranslateTokenPlural.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()), Norrorel.Framework.Frontend.Enums.MsgBoxButton.YesNo, Norrorel.Framework.Frontend.Enums.MsgBoxImage.Edit);
-            };
+            var message = IsPluralNameOfTheDomainTypeIrregular
+                ? MsgBox_RemoveSelectedEntities_IrregularPlural
+                : MsgBox_RemoveSelectedEntities;
+            var title = IsPluralNameOfTheDomainTypeIrregular
+                ? MsgBox_RemoveSelectedEntitiesTitle_IrregularPlural
+                : MsgBox_RemoveSelectedEntitiesTitle;
+
+            return DialogProvider.ShowMessageBox(this, message.WithParams(RemoveDomainTypeName), title.WithParams(RemoveDomainTypeName), Norrorel.Framework.Frontend.Enums.MsgBoxButton.YesNo, Norrorel.Framework.Frontend.Enums.MsgBoxImage.Edit);
         }
     
         #endregion
